Drivers whose INF lists its payload only in architecture-specific sections, such as SourceDisksFiles.amd64 or SourceDisksFiles.x86, are not fully checked by the missing-file check. Only the generic SourceDisksFiles section is read today. A package can therefore look complete even when its 64-bit or 32-bit binaries are absent, and the install fails later in a much less helpful way. The missing-file check should also cover the files in those architecture-specific sections, resolved to the right folder. INFs that use only the generic section should give the same list as today.

GetListOfInfFiles builds the list of driver files that GetMissingFiles checks beside the installer. It first collects folder mappings from SourceDisksNames.amd64 and SourceDisksNames.x86. It falls back to the undecorated SourceDisksNames only when neither of those yields a mapping. It then walks a single section, "SourceDisksFiles". For each line it looks up the disk id in every collected mapping and forms a relative path such as "..\x64\a.dll". No other file section is read. Many INFs put their binaries in decorated sections instead, like SourceDisksFiles.amd64 and SourceDisksFiles.x86, often with no generic SourceDisksFiles section at all. Their files never reach the missing-file list. That gap is what I want to close.

Take an INF with SourceDisksNames.amd64 holding 1 = "Disk",,,\x64 and SourceDisksFiles.amd64 holding a.dll = 1, and no generic file section. Today FindFirstLine("SourceDisksFiles") returns null, the list stays empty, and a missing a.dll goes unreported. With the new lines, the amd64 file section is read through the amd64 mapping and gives "..\x64\a.dll". GetMissingFiles then checks that path against exePath the same way it checks everything else. An INF that has only a generic SourceDisksFiles section gives the same list as before, because that section is still resolved through the same mapping list built by the same rule.

The section-walking loop moves into a small helper that takes the section name, the mappings to apply and the shared result list. The generic section calls it with the existing mapping list. Each architecture-specific section calls it with exactly one mapping. Keeping a single loop means the path format, the "..\" prefix from GetInfFolderMapping and the duplicate check with CompareTo all stay identical. Because the result list is shared, a file that resolves to the same path from both the generic and a decorated section still appears once.

I considered feeding the decorated sections through the full mapping list, the way the generic section works. That would be wrong. A line in SourceDisksFiles.amd64 refers to a disk id that belongs to the amd64 disk names, so pairing it with the x86 mapping would produce a bogus x86 path, or a lookup failure if the ids differ. So each decorated file section uses its matching SourceDisksNames section. When that section is absent it falls back to the undecorated SourceDisksNames, which is how INF disk ids resolve in that case. If neither exists, the decorated section is skipped, because there is no folder to map its files to.

To support that fallback, the generic SourceDisksNames mapping is now read every time instead of only when both architecture mappings are missing. The rule for the generic file section does not change: the generic mapping still joins that section's mapping list only when the list is otherwise empty. GetInfFolderMapping only opens the INF and reads lines, so reading it once more has no side effects. The comment on the mapping rule has to say that it applies to the generic file section, and the comments describing what GetMissingFiles checks should mention the decorated sections.

Some edge cases stay as they are. A disk id missing from a mapping still throws from the dictionary indexer, for the generic section just as before and now also inside a decorated section. Changing that would alter today's results, and it is not part of this task. An INF that cannot be opened still contributes nothing. The order of the list is the generic section's files first, then amd64, then x86, so existing callers see the generic entries in their current positions.

A test should use an INF that has only SourceDisksFiles.amd64 and SourceDisksNames.amd64 and check that the amd64 path is reported when the file is absent. A second case should leave out SourceDisksNames.x86 while providing SourceDisksNames and SourceDisksFiles.x86, and check that the x86 files resolve through the generic folder. A regression case with only generic sections should confirm the list is unchanged. A case that lists the same file in both the generic and a decorated section with the same folder should confirm it appears once.

No public member changes. GetMissingFiles keeps its signature, and the new helpers are private. The only difference a caller sees is that the missing-file list can now contain paths from the architecture-specific sections.

@@ -5,7 +5,8 @@
  * INF location and driver version to a per-model registry key, and PostInstall. The stored Version
  * is what IsInstalledDriverThisVersion later compares against the INF's DriverVer value.
  * GetMissingFiles checks the subclass's needed files together with every file that the INF's
- * source-disk sections list, all relative to exePath.
+ * source-disk sections list, including the architecture-specific SourceDisksFiles.amd64 and
+ * SourceDisksFiles.x86 sections, all relative to exePath.
  */
 using System;
 using System.Collections.Generic;
@@ -318,8 +319,9 @@
         /// </summary>
         public virtual List<string> GetMissingFiles()
         {
-            // Files listed in the INF are returned as relative paths such as "..\x64\a.dll", and
-            // they are checked against exePath just as the plain neededFiles names are.
+            // Files listed in the INF, in its generic and architecture-specific file sections,
+            // are returned as relative paths such as "..\x64\a.dll", and they are checked against
+            // exePath just as the plain neededFiles names are.
             var missingFiles = new List<string>();
 
             foreach (string file in neededFiles)
@@ -377,34 +379,49 @@
             var files = new List<string>();
 
             // The amd64 and x86 sections are both collected, so files for both architectures are
-            // expected. The generic SourceDisksNames section is used only when neither of them
-            // yields a mapping.
-            Dictionary<string, string> mapping = GetInfFolderMapping("SourceDisksNames.amd64");
+            // expected. For the generic SourceDisksFiles section, the generic SourceDisksNames
+            // mapping is used only when neither of them yields a mapping.
+            Dictionary<string, string> amd64Mapping = GetInfFolderMapping("SourceDisksNames.amd64");
+            Dictionary<string, string> x86Mapping = GetInfFolderMapping("SourceDisksNames.x86");
+            Dictionary<string, string> genericMapping = GetInfFolderMapping("SourceDisksNames");
+
+            if (amd64Mapping != null)
+                mappings.Add(amd64Mapping);
+            if (x86Mapping != null)
+                mappings.Add(x86Mapping);
+            if (mappings.Count == 0 && genericMapping != null)
+                mappings.Add(genericMapping);
+
+            AddInfFiles("SourceDisksFiles", mappings, files);
+
+            // Architecture-specific file sections resolve their disk ids through the matching
+            // SourceDisksNames section, or the generic one when that section is absent. They are
+            // skipped when neither mapping exists.
+            AddArchitectureInfFiles("SourceDisksFiles.amd64", amd64Mapping ?? genericMapping, files);
+            AddArchitectureInfFiles("SourceDisksFiles.x86", x86Mapping ?? genericMapping, files);
+
+            return files;
+        }
+
+        private void AddArchitectureInfFiles(string section, Dictionary<string, string> mapping, List<string> files)
+        {
             if (mapping != null)
-                mappings.Add(mapping);
-
-            mapping = GetInfFolderMapping("SourceDisksNames.x86");
-            if (mapping != null)
-                mappings.Add(mapping);
-
-            if (mappings.Count == 0)
-            {
-                mapping = GetInfFolderMapping("SourceDisksNames");
-                if (mapping != null)
-                    mappings.Add(mapping);
-            }
-
+                AddInfFiles(section, new List<Dictionary<string, string>> { mapping }, files);
+        }
+
+        private void AddInfFiles(string section, List<Dictionary<string, string>> mappings, List<string> files)
+        {
             var inf = new SetupApiWrapper.InfFile(infPath);
             if (inf.Open() == 0)
             {
-                SetupApiWrapper.InfLine line = inf.FindFirstLine("SourceDisksFiles");
+                SetupApiWrapper.InfLine line = inf.FindFirstLine(section);
                 if (line != null)
                 {
                     do
                     {
                         foreach (Dictionary<string, string> folders in mappings)
                         {
-                            // Each SourceDisksFiles line names a file and its disk id, and that id
+                            // Each file section line names a file and its disk id, and that id
                             // picks the folder from each mapping. For example, a.dll = 1 with "1"
                             // mapped to "..\x64" gives "..\x64\a.dll". A path already in the list
                             // is not added again.
@@ -415,8 +432,6 @@
                     } while (line.FindNextLine() == 0);
                 }
             }
-
-            return files;
         }
     }
 }
